The native polygon icon goes stale when the points of the Forms icon are changed in place. Adding, removing or replacing a point in an observable collection held by `Points` leaves the native shape as it was, because only a change of the `Points` property itself is picked up. The native icon should follow such in-place changes, also after `Points` has been given a different collection. A collection that is no longer in use must stop affecting the icon, and disposing the wrapper must release it. Collections without change notifications should behave as they do today.

The wrapper fills the native `Points` in two situations: once in `Initialize`, and again when `OnXIconPropertyChanged` receives the name "Points". Each time it converts every point with `ToNative` and stores the result in a fresh array. That array has no link back to the Forms collection, so it is a snapshot of the moment it was built.

A snapshot is enough for color, padding, stroke and view box, where a new value arrives through the property. Points are different, because they form a sequence that can change while the property keeps the same reference. If that sequence is an observable collection, adding a point raises `CollectionChanged` on the collection. Nothing in the wrapper subscribes to that event, so the native polygon keeps its old outline until someone assigns the property. This is the cause of the stale shape.

Take an icon whose `Points` is an observable collection with (0,0), (10,0) and (5,10). Construction gives a native array of three points. If the application then adds (0,10) to the same collection, and the icon reports no change of "Points", the native array still has three points today. With a `CollectionChanged` subscription, the handler copies again and the native array has four.

I want the subscription to live in this class, because it already owns the copying and the teardown. Asking applications to assign a new collection after every modification would push the problem onto them. I also considered applying the event arguments one by one, so that an add inserts a single native point. The native side receives a whole array, however, so a new array is needed anyway, and a full copy from `Icon.Points` handles add, remove, replace, move and reset with the same code. The price is that a loop adding n points causes n copies. Polygon icons probably have few points, so I accept that cost.

Replacement of the collection needs care. By the time the "Points" notification arrives, `Icon.Points` already returns the new collection, so the old one can no longer be reached through the icon. I therefore keep the observed instance in `_observedPoints` and remove the handler from exactly that instance before looking at the new one. Suppose collection A with three points is replaced by collection B with four. The native array becomes the four points of B, and a later add to A triggers nothing. Because the copy always reads `Icon.Points`, even a late event could not bring A's points back.

Not every sequence announces its changes. I test for `INotifyCollectionChanged` with `as`, going through `object`, so the test compiles whatever the declared type of `Points` is, including an array type that the compiler would otherwise reject. When the test fails, `_observedPoints` stays null and only the property notification matters, exactly as before. A null `Points` also passes this test quietly, but the `Select` call after it still throws as it does now, and I leave that behaviour alone.

`Dispose` has to grow along with this. An attached `CollectionChanged` handler keeps the wrapper reachable from the collection, just as the `PropertyChanged` handler keeps it reachable from the icon. An application might share one collection between several icons, which makes a forgotten handler a longer-lived leak. I remove the new handler right after the existing one, following the base dispose, so the established order stays. The comments that describe a single handler, or say that the array is rebuilt only on a property change, become false and need new wording.

Callers need no change. `C1PolygonIconRenderer` and `XIconTemplate` both create the wrapper from an icon, and the constructor keeps its signature. Two things still have to be checked. One is whether the Forms icon itself raises "Points" for in-place changes; if it does, the points are copied twice with the same result, which is harmless. The other is whether the native icon accepts an empty array, since clearing the collection now passes one on immediately. Assigning an empty collection already does that today.

Tests should pin down the visible behaviour with an observable collection. Adding, removing, replacing and clearing points should each leave the native `Points` equal to the converted Forms points. After a replacement, changes to the new collection should arrive and changes to the old one should not. After `Dispose`, the collection should have no subscriber left. A plain list should still update on a property change and show no reaction to an in-place one. `CollectionChanged` runs on the thread that modifies the collection, so these modifications belong on the UI thread, as property changes already do.

@@ -1,9 +1,11 @@
 /*
  * Mirrors a Forms polygon icon onto a native polygon icon. Construction copies color, padding,
  * stroke color and thickness, view box and points, and a PropertyChanged handler recopies each of
- * these when the Forms icon reports it by name. Dispose removes the handler.
+ * these when the Forms icon reports it by name. Points are also recopied when their collection
+ * reports a change made in place. Dispose removes both handlers.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using C1.Android.Core;
@@ -14,6 +16,10 @@
     {
 
         internal C1PolygonIcon Icon { get; private set; }
+
+        // The collection behind Icon.Points if it reports its own changes, otherwise null. It is
+        // kept so that the handler is removed from the same instance it was added to.
+        private INotifyCollectionChanged _observedPoints;
 
         internal C1PolygonIconWrapper(C1PolygonIcon icon) : base(global::Android.App.Application.Context)
         {
@@ -31,21 +37,21 @@
             StrokeThickness = ((C1VectorIcon)icon).StrokeThickness;
             ViewBox = ((C1VectorIcon)Icon).ViewBox.ToNative();
 
-            // Each point is converted one by one with XPoint.ToNative into a new array. That array
-            // is rebuilt only when a Points property change is reported.
-            Points = Icon.Points.Select(p => p.ToNative()).ToArray();
+            ObservePoints();
+            CopyPoints();
 
             ((global::Xamarin.Forms.BindableObject)Icon).PropertyChanged += OnXIconPropertyChanged;
         }
 
         /// <summary>
-        /// The handler is removed after the base dispose; while it stays attached, the Forms icon
-        /// keeps this wrapper reachable.
+        /// The handlers are removed after the base dispose; while they stay attached, the Forms icon
+        /// and its point collection keep this wrapper reachable.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             ((global::Xamarin.Forms.BindableObject)Icon).PropertyChanged -= OnXIconPropertyChanged;
+            StopObservingPoints();
         }
 
         /// <summary>
@@ -76,7 +82,45 @@
             }
             else if (e.PropertyName == "Points")
             {
-                Points = Icon.Points.Select(p => p.ToNative()).ToArray();
+                ObservePoints();
+                CopyPoints();
+            }
+        }
+
+        private void OnXIconPointsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CopyPoints();
+        }
+
+        /// <summary>
+        /// Each point is converted one by one with XPoint.ToNative into a new array, whatever kind
+        /// of change was reported.
+        /// </summary>
+        private void CopyPoints()
+        {
+            Points = Icon.Points.Select(p => p.ToNative()).ToArray();
+        }
+
+        /// <summary>
+        /// Moves the collection handler to the collection that Icon.Points holds now. A collection
+        /// without change notifications is not observed.
+        /// </summary>
+        private void ObservePoints()
+        {
+            StopObservingPoints();
+            _observedPoints = (object)Icon.Points as INotifyCollectionChanged;
+            if (_observedPoints != null)
+            {
+                _observedPoints.CollectionChanged += OnXIconPointsChanged;
+            }
+        }
+
+        private void StopObservingPoints()
+        {
+            if (_observedPoints != null)
+            {
+                _observedPoints.CollectionChanged -= OnXIconPointsChanged;
+                _observedPoints = null;
             }
         }
     }
